The reverb component trusts its numbers too much. A setting that is NaN is copied straight into the parameters built for the filter. A zone set up with an inner distance beyond the outer one gets a negative blend distance, and negative or NaN distances go through as they are. Zones upgraded from old saves get an infinite radius and a NaN blend when their slot is scaled to zero, and a negative radius when it is mirrored. Unusable numbers should never reach the filter or the zone, stored settings should stay untouched, and sensible input should give the same results as today.

There are two paths by which numbers leave this component. One is the effect update, which turns the synced settings into a parameter struct for the filter. The other is the zone, whose radius and blend distance are written either once by SetupReverb or continuously by LegacyRangeMapper. Both do plain arithmetic or plain copying, and neither asks first whether the input makes sense.

On the filter path, UpdateEffect starts from a default struct, fills it with FromOther, runs EnsureValidParameters and hands the result on. The only defence is that last validation. I have not confirmed how it treats NaN, but it is probably a set of range limits, and a limit built from comparisons lets NaN through because NaN compares false with everything. A reverb feeds its own output back, so a single NaN could probably stay in its state long after the setting is corrected. I don't want to depend on that validation for this case.

The zone problem can be read directly from the arithmetic. SetupReverb writes maxDistance as the radius and maxDistance minus minDistance as the blend. With minDistance 10 and maxDistance 2 it writes a radius of 2 and a blend of -8. With minDistance -1 and maxDistance 10 the blend is 11, wider than the zone itself. A NaN in maxDistance ends up in both fields.

LegacyRangeMapper has the same subtraction and adds a division. It computes 1 over the average global scale, so a slot scaled to zero gives positive infinity. Stored distances of 2 and 10 then both become infinity, the radius is infinite, and the blend is infinity minus infinity, which is NaN. Scaling a slot to zero is an ordinary way to hide something, so this is easy to reach. A slot scaled to -2 on every axis gives -0.5, hence a radius of -5 and a blend of -4.

For the filter I considered replacing each NaN with a fixed fallback per setting. That means inventing eleven neutral values, and a fallback for a decay time or a crossover is an audible choice nobody asked for. Skipping the filter update altogether is worse, since the update also carries the change batch and I don't know that the filter can do without the call. Remembering the last usable parameters avoids both: the filter is still updated every time, just with the previous set.

That needs a starting value. OnAwake already applies the generic preset before creating the filter, so building the remembered parameters right after the preset means even a component whose first update sees a NaN has the generic sound to fall back on. The building itself moves into BuildParameters, so awake and update share the same FromOther and EnsureValidParameters sequence. For settings without a NaN, the filter receives exactly what it receives now.

The check covers NaN only. An infinite setting still has an order, so the existing range validation can deal with it as it does today, and I leave that result alone. The price of holding the last set is that changes to other settings are not heard until the NaN is gone. It also means two users could briefly hear different parameters if one of them joined while the NaN was present, because that user starts from the generic preset. I accept both for a state that is broken anyway, and since the synced field is not rewritten, the bad value stays there for someone to find and fix.

For the distances I want one rule used by both writers, because they share the same formula. GetZoneExtent turns an inner and an outer distance into a radius and a blend. It limits each distance first, then caps the inner one at the radius, so the blend always lies between zero and the radius. The nested mapper class can call it even though it is private to the outer class.

When the inner distance is beyond the outer one I could swap them or cap the inner one. Swapping 10 and 2 would give a radius of 10 and make the zone five times larger than the caller's outer distance. Capping keeps the radius at 2, as today, and changes the blend from -8 to 0, a hard edge. That is the smaller change, and a zero blend is not a new state, since equal distances already produce it. Throwing is another option, but SetupReverb attaches the component before it works on distances, and the mapper runs on every common update, where an exception would be far worse than a tidy zone.

Within ClampDistance, negative and NaN distances become zero. The condition is written as a negated greater-than so that NaN falls into the same branch as negatives. Positive infinity becomes float.MaxValue, which still means a zone that reaches everywhere but keeps the subtraction finite: an infinite outer distance and an inner one of 2 give a huge finite blend instead of an infinite one, and two infinite distances give a blend of 0 instead of NaN.

In the mapper the zero scale has to be caught before the multiplication, since a stored distance of 0 times infinity is already NaN. No local radius is right for a slot of zero size, so the mapper leaves the driven fields as they are and resumes once the scale is usable. Testing the inverse as well as the average matters, because a scale around 1e-40 is finite and not zero while its inverse still overflows. If the very first update meets such a scale, the fields simply keep whatever the zone was created with.

For mirrored slots I take the magnitude of the average. Scale -2 on every axis then gives 0.5, and stored distances 2 and 10 yield radius 5 and blend 4, the same as for scale 2. I do not average the magnitudes of the separate axes. A slot mirrored on one axis already yields a positive average today, and changing how that averages would alter zones that currently work; only an average that comes out negative or unusable is treated differently.

Ordinary use must not move. The development form sets up its reverb with 10 and 15, which gives radius 15 and blend 5 before and after. The mapper at scale 2 with 2 and 10 still writes 5 and 4. The signature of SetupReverb and the mapper's stored fields keep their names and types, so existing callers and saved data are unaffected.

Tests should pin the extents through SetupReverb: 2 and 10 give 10 and 8, 10 and 2 give 2 and 0, -1 and 10 give 10 and 10, and NaN as the outer distance gives 0 and 0. For the mapper, a slot moved from scale 2 to zero should keep 5 and 4, and scale -2 should write 5 and 4. For the filter, a test should set one setting to NaN, run an update and confirm that the field still holds NaN while the output stays finite, then set a good value and confirm that it takes effect.

@@ -2,7 +2,8 @@
  * Wraps a Zita reverb filter as a component whose reverb settings are synced float fields, and the
  * explicit interface members forward to those fields. On awake it applies the generic preset and
  * then creates the filter. Each effect update copies the fields into a parameter struct, validates
- * it, and passes it to the filter together with the change batch. The inspector adds one button
+ * it, and passes it to the filter together with the change batch. While any setting is NaN, the
+ * filter is given the last parameters that were built without one. The inspector adds one button
  * per public method whose name starts with "Preset". The static setup methods and legacy loading
  * attach a child slot with a blend wrapper and a sphere spatial variable, so the reverb is
  * weighted by position.
@@ -60,6 +61,10 @@
     // This is null until OnAwake creates it, and the Filter override hands it to the base effect
     // class.
     private Awwdio.ZitaReverbFilter? _filter;
+
+    // The last validated parameters that were built while no setting was NaN. OnAwake fills this
+    // from the generic preset, so there is always a usable set to fall back on.
+    private SharpPipe.ZitaParameters _parameters;
 
     internal override Awwdio.IAudioDSP_Filter? Filter => _filter;
     // These forwards let any code that takes the interface read and write the same synced values
@@ -82,19 +87,49 @@
         // The preset runs before the filter exists, so a new component starts with the generic
         // preset's field values.
         PresetGeneric();
+        // The preset's parameters are the fallback until the first update with usable settings.
+        _parameters = BuildParameters();
         _filter = new ZitaReverbFilter(Audio.Simulator);
     }
 
     protected override void UpdateEffect(Awwdio.ChangesBatch? batch)
     {
-        // Parameters are built fresh from a default struct on every update. Only the validated
-        // copy reaches the filter, and the synced fields are not rewritten here.
+        // NaN compares false with every bound, so it is caught here and not left to the range
+        // validation. The filter then keeps the last usable parameters until the setting is
+        // corrected. The synced fields are not rewritten here.
+        if (!HasNaNSetting())
+        {
+            _parameters = BuildParameters();
+        }
+
+        // The null-forgiving operator relies on OnAwake having already assigned the filter.
+        _filter!.Update(batch, _parameters);
+    }
+
+    // Builds the parameters fresh from a default struct. Only the validated copy is returned.
+    private SharpPipe.ZitaParameters BuildParameters()
+    {
         SharpPipe.ZitaParameters result = default;
         result = SharpPipe.ZitaHelpers.FromOther(result, this);
         result = SharpPipe.ZitaHelpers.EnsureValidParameters(result);
-
-        // The null-forgiving operator relies on OnAwake having already assigned the filter.
-        _filter!.Update(batch, result);
+        return result;
+    }
+
+    // Infinite settings are not reported, because they still have an order and the range
+    // validation can deal with them.
+    private bool HasNaNSetting()
+    {
+        return float.IsNaN(InDelay.Value)
+            || float.IsNaN(Crossover.Value)
+            || float.IsNaN(RT60Low.Value)
+            || float.IsNaN(RT60Mid.Value)
+            || float.IsNaN(HighFrequencyDamping.Value)
+            || float.IsNaN(EQ1Frequency.Value)
+            || float.IsNaN(EQ1Level.Value)
+            || float.IsNaN(EQ2Frequency.Value)
+            || float.IsNaN(EQ2Level.Value)
+            || float.IsNaN(Mix.Value)
+            || float.IsNaN(Level.Value);
     }
 
     public void BuildInspectorUI(UIBuilder ui)
@@ -287,13 +322,38 @@
 
     // Sets the zone radius to the outer distance and the blend width to the gap between the two
     // distances. For example, minDistance 2 and maxDistance 10 give Radius 10 and BlendDistance 8.
+    // Distances that make no sense are corrected by GetZoneExtent instead of being rejected.
     public static AudioZitaReverb SetupReverb(Slot slot, float minDistance, float maxDistance, out SphereConstantReferenceSpatialVariable<AudioDSP_Effect> variable)
     {
         AudioZitaReverb component = slot.AttachComponent<AudioZitaReverb>();
         variable = SetupReverbZone(component);
-        variable.Radius.Value = maxDistance;
-        variable.BlendDistance.Value = maxDistance - minDistance;
+        GetZoneExtent(minDistance, maxDistance, out float radius, out float blendDistance);
+        variable.Radius.Value = radius;
+        variable.BlendDistance.Value = blendDistance;
         return component;
+    }
+
+    // Turns an inner and an outer distance into a zone radius and blend width. Both results are
+    // finite, and the blend width is never negative or wider than the radius. An inner distance
+    // beyond the outer one is pulled back to it, so minDistance 10 and maxDistance 2 give a
+    // radius of 2 with a hard edge.
+    private static void GetZoneExtent(float minDistance, float maxDistance, out float radius, out float blendDistance)
+    {
+        radius = ClampDistance(maxDistance);
+        float innerDistance = MathF.Min(ClampDistance(minDistance), radius);
+        blendDistance = radius - innerDistance;
+    }
+
+    // Negative distances become zero. An infinite distance becomes the largest finite one, so
+    // that subtracting two of them gives zero and not NaN.
+    private static float ClampDistance(float distance)
+    {
+        // The comparison is negated so that NaN, which fails it, also ends up as zero.
+        if (!(distance > 0f))
+        {
+            return 0f;
+        }
+        return MathF.Min(distance, float.MaxValue);
     }
 
     // Puts a blend wrapper on a new "ReverbEffect" child slot, nesting the reverb inside it. A
@@ -337,8 +397,9 @@
     }
 
     // Rewrites the driven radius and blend distance on every common update. It divides the stored
-    // distances by the slot's average global scale, so a distance saved in world units becomes a
-    // local one.
+    // distances by the magnitude of the slot's average global scale, so a distance saved in world
+    // units becomes a local one. While that scale cannot be divided by, for example because the
+    // slot is scaled to zero, the driven fields keep their current values.
     [Category(new string[] { "Hidden" })]
     public class LegacyRangeMapper : Component
     {
@@ -353,20 +414,28 @@
         protected override void OnCommonUpdate()
         {
             float3 globalScale = Slot.GlobalScale;
+            // A negative average comes from a mirrored slot, whose zone is as large as that of
+            // the same slot without mirroring.
+            float averageScale = MathF.Abs(MathX.AvgComponent(ref globalScale));
             // For example, a global scale of 2 on every axis gives 0.5, so MinDistance 2 and
             // MaxDistance 10 become 1 and 5. The radius is then 5 and the blend 4.
-            float inverseScale = 1f / MathX.AvgComponent(ref globalScale);
-            float minDistance = MinDistance.Value * inverseScale;
-            float maxDistance = MaxDistance.Value * inverseScale;
+            float inverseScale = 1f / averageScale;
+            // The inverse is checked too, because it overflows for a scale of zero and for
+            // scales that are only just above it.
+            if (!float.IsFinite(averageScale) || !float.IsFinite(inverseScale))
+            {
+                return;
+            }
+            GetZoneExtent(MinDistance.Value * inverseScale, MaxDistance.Value * inverseScale, out float radius, out float blendDistance);
             // Each target is written only while its drive link is valid, so clearing a drive
             // leaves that field alone.
             if (Radius.IsLinkValid)
             {
-                Radius.Target.Value = maxDistance;
+                Radius.Target.Value = radius;
             }
             if (BlendDistance.IsLinkValid)
             {
-                BlendDistance.Target.Value = maxDistance - minDistance;
+                BlendDistance.Target.Value = blendDistance;
             }
         }
     }
